When this enemy goes after a target on a ladder, it picks one spot behind the target and looks straight down for floor. If there is none, it heads for the target's own position partway up the ladder, which it cannot stand on. A wall behind the ladder is ignored too, and the spot is never reconsidered if the target shifts sideways. The enemy should only head for real floor on the target's side of any wall, stepping closer when space is tight. It should give up when there is no floor, without retrying endlessly, and should not keep an outdated spot.

The weakness sits in how `TargetLadder` chooses its destination. On activation it copies the target's position into `move`, casts one ray downward from a point 1.5 units behind the target, and overwrites `move` only if that ray hits. A miss is not treated as a problem at all: `move` still holds the target's own position and goes straight into `DefaultMoveToPosition`. For somebody hanging on a ladder, that position is up in the air.

A concrete case shows it. Say the target is at (0, 6, 0) facing +Z, the floor is at height 0, and the floor behind the ladder extends only 1.2 units before a deep shaft opens. The present ray starts at (0, 6, -1.5) and covers 10 units, so it ends at height -4 inside the shaft without touching anything. The destination becomes (0, 6, 0), six units above the floor, with a tolerance of 0.1. The enemy can probably never satisfy that, and the goal stays active until the target leaves the ladder.

A tall ladder gives the same result without any shaft. With the target 12 units above the floor, the ray ends 2 units short of it and the destination is (0, 12, 0). There is a quieter fault as well. Nothing checks what lies between the target and the ray's starting point, so a wall 1.2 units behind the ladder is simply skipped over, and the ray can find the floor of whatever is on the far side.

I want the search to try several distances behind the target, in order of preference: 1.5, 1.25, 1.0 and 0.75. Keeping 1.5 first means open ground gives the same spot as now in the ordinary case. The limits on the list come from the attack interrupt, which uses an XZ range of 2.0 as its far bound and 0.5 as its near one. Every candidate falls between them, and even the nearest one keeps a margin over 0.5 once the 0.1 arrival tolerance is taken off. I give those two bounds names beside the list so the relationship is stated where someone would change it.

For each distance I first cast a ray backwards from the target for exactly that length. If it hits terrain, the candidate is beyond a wall and is skipped. Otherwise I cast down from the candidate and accept the first hit. In the shaft example, 1.5 and 1.25 find nothing and 1.0 lands on (0, 0, -1). With the wall at 1.2, the first two are rejected by the backward ray and 1.0 is again the answer.

Both rays start 0.5 above the target's position. This matters because a miss now has consequences. A target on the lowest rung may have its position right at floor height, and a ray starting on the surface might not register it. Today that miss is harmless, since the fallback is practically on the floor anyway, but under the new rule it would wrongly abandon the goal. I lengthen the downward ray by the same 0.5, so it still reaches exactly 10 units below the target. A ledge up to 0.5 above the target's position now counts as floor, which I consider correct.

I did think about simply lengthening the downward ray to cope with tall ladders. That would find floor in the 12 unit case, but it sends the enemy to stand beneath somebody far out of reach, and it does nothing for the shaft or the wall. Keeping the 10 unit reach and treating a miss as a real failure is the more honest behaviour. I also considered sampling to the left and right of the target, but those points lie along the ladder's own wall, where there is more clutter and less reason to expect a clear approach.

When no candidate works, the goal calls `sendFailEvent` and returns before adding any child, which is what the branch for a missing `CollisionSystem.Instance` already does. So this is an outcome the goal can already produce, only more often. `SubGoal.cs` creates this goal with a `scoreWeight` of 100, and a high weight probably means it would be picked again straight after failing. Without some memory, that would mean an activation, up to eight rays and a failure, over and over.

So the goal remembers where the target was when it searched and whether the search came up empty. `precondition` today is only `hasTarget()`. It will also refuse while the last search found nothing and the target is still within 0.5 units of that remembered position. Height counts in this comparison, because climbing down is precisely what can bring the floor within reach. In the tall ladder case the enemy is free to do something else, and the goal becomes eligible again each time the target has moved more than 0.5. At 10 units or less above the floor, the search can succeed.

The remembered position also answers the question of outdated spots. The present `processOwn` checks only whether the target has left the ladder. If the target is still settling into place when the goal starts, for example while climbing on from the top, the chosen spot belongs to where it was at that moment. I now end the goal in failure once the target has drifted more than 0.5 in XZ. Height is left out here, since ordinary climbing should not disturb a spot on the floor. The failure flag is not set on this path, so the goal can be chosen again immediately and search afresh.

Failing and being reselected is a slightly blunt way to refresh a destination. The alternative is to swap the movement child while it runs, but I know of no established way here to replace a child goal that is already registered, and adding a second one under `FirstScore` could leave the old one winning. Ending the goal uses an event it already sends. It may cut short a punch in progress if the target slides sideways during it, which I accept, because the enemy is then standing in the wrong place. How the parent responds to that failure still has to be checked in play.

Order matters in two spots. Leaving the ladder must still be tested first, so that it reports success even if the target moved a long way in the same frame. The drift test also asks `hasTarget()` before reading the target's transform, because the existing code there reads only `myTargetStatus`. In `activateOwn` I record the position and clear the flag before the collision check, so every activation starts clean whichever branch it takes.

For callers, the constructor still takes a single `AITarget`, so the creations in `Em3600.cs` and `SubGoal.cs` need nothing. What they can notice is that the goal now fails where it used to walk towards a point in the air, that it may be ineligible for a while afterwards, and that it can fail partway through when the target shifts. The header comment describes the ladder pair as moving to a ground point near the target, so I extend it to mention the wall check and giving up.

Tests should pin down the choice of spot first: open floor gives 1.5, floor ending at 1.2 gives 1.0, and a wall at 1.2 also gives 1.0 even when there is floor beyond it. A target 12 units up should produce a failure and no movement child, and `precondition` should stay false until the target has moved more than 0.5 in any direction. A target whose position is exactly at floor level should still find its spot. While the goal runs, climbing two units straight up should leave it active, a sideways shift of 0.6 should fail it, and stepping off the ladder should succeed.

@@ -4,9 +4,10 @@
  * processOwn then checks shared Context and MyStatus state every frame and reports success or
  * failure. The goals nest: AttackHitInterval adds BackStepOrThrow, which offers a back step or
  * BackStepAndThrow, which runs Throw. Throw registers ToGrapple as an interrupt goal, so a grapple
- * hit during the throw-up hands control to a Grapple goal. The ladder pair moves to a ground point
- * near a target on a ladder and attacks there; DropGrappleAttack holds the enemy still while
- * blending it toward a drop-zone point.
+ * hit during the throw-up hands control to a Grapple goal. The ladder pair looks for floor behind a
+ * target on a ladder, on the target's side of any wall, then moves there and attacks; it gives up
+ * when there is no such floor. DropGrappleAttack holds the enemy still while blending it toward a
+ * drop-zone point.
  */
 using app.Collision;
 
@@ -533,6 +534,32 @@
         // 対象プレイヤー
         private app.AI.AITarget MyTarget;
 
+        // 攻撃可能なXZ距離(遠い側)
+        private static readonly float AttackRangeFar = 2.0f;
+
+        // 攻撃可能なXZ距離(近い側)
+        private static readonly float AttackRangeNear = 0.5f;
+
+        // 対象の背後に取る足場候補の距離(優先順)
+        // Every value must stay between AttackRangeNear and AttackRangeFar, otherwise the enemy
+        // would arrive at a point from which the attack is never offered.
+        private static readonly float[] BackDistances = { 1.5f, 1.25f, 1.0f, 0.75f };
+
+        // レイの開始位置を対象の足元から持ち上げる高さ
+        private static readonly float CheckHeight = 0.5f;
+
+        // 対象の足元から下に足場を探す距離
+        private static readonly float GroundCheckRange = 10.0f;
+
+        // 足場を探し直す対象の移動距離
+        private static readonly float ResearchDistance = 0.5f;
+
+        // 足場を探した時の対象の位置
+        private via.vec3 SearchedTargetPos;
+
+        // 前回の探索で足場が見つからなかったか
+        private bool IsGroundMissing;
+
         /// <summary>
         /// At construction the goal is gated on the target being on a ladder and within 5.0 in XZ.
         /// </summary>
@@ -545,12 +572,18 @@
 
         public override bool precondition()
         {
-            return hasTarget();
+            // After a search that found no floor, the goal stays unavailable until the target has
+            // moved, because the same position would only give the same result.
+            return (hasTarget() && (!IsGroundMissing || isTargetMoved(false)));
         }
 
         protected override void activateOwn()
         {
             base.activateOwn();
+
+            // 探索時の対象の位置を記録
+            SearchedTargetPos = Context.Target.Transform.Position;
+            IsGroundMissing = false;
 
             // 計算できていないなら失敗
             if (CollisionSystem.Instance == null)
@@ -559,48 +592,108 @@
                 return;
             }
 
-            // プレイヤー位置を計算
-            var move = Context.Target.Transform.Position;
+            // 対象の背後の足場を探す
+            via.vec3 groundPoint;
+            if (!findGroundPoint(out groundPoint))
+            {
+                // 足場がないので失敗
+                IsGroundMissing = true;
+                sendFailEvent();
+                return;
+            }
+
+            SubGoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.FirstScore;
+
+            // その位置へ移動
+            var moveToPos = new DefaultMoveToPosition(groundPoint, new TwoLegMove(), 0.1f);
+            SubGoalUpdater.addBasicGoal(moveToPos);
+
+            SubGoalUpdater.interruptGoalSelectMode = AI.GoalArbitrator.Mode.FirstScore;
+
+            // その位置で攻撃
+            var attack = new TargetLadderAttack();
+            // プレイヤーとのXZ距離が近い
+            attack.evaluation.addEvaluator(new Em3600.Evaluator.InRangeXZ(MyTarget, AttackRangeFar));
+            // プレイヤーとのXZ距離が遠い
+            attack.evaluation.addEvaluator(new Em3600.Evaluator.OutRangeXZ(MyTarget, AttackRangeNear));
+            SubGoalUpdater.addInterruptGoal(attack);
+        }
+
+        protected override bool processOwn()
+        {
+            // プレイヤーがはしご状態から外したら
+            if (!Context.myTargetStatus.isOnLadder)
+            {
+                // 成功イベント
+                sendSuccessEvent();
+            }
+            // 足場を決めた時の位置から横にずれたら
+            else if (hasTarget() && isTargetMoved(true))
+            {
+                // The chosen floor point belongs to the old position. IsGroundMissing stays false,
+                // so the goal can be chosen again at once and search from the new position.
+                sendFailEvent();
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// 足場を探した時から対象が移動したか
+        /// </summary>
+        /// <param name="ignoreHeight">高さの変化を無視する場合true</param>
+        /// <returns>移動している場合true</returns>
+        private bool isTargetMoved(bool ignoreHeight)
+        {
+            var delta = Context.Target.Transform.Position - SearchedTargetPos;
+            var distSq = MathEx.sq(delta.x) + MathEx.sq(delta.z);
+            // 高さも含める場合
+            if (!ignoreHeight)
+            {
+                distSq += MathEx.sq(delta.y);
+            }
+
+            return (distSq > MathEx.sq(ResearchDistance));
+        }
+
+        /// <summary>
+        /// 対象の背後から攻撃に使う足場を探す
+        /// </summary>
+        /// <param name="point">見つかった足場の位置</param>
+        /// <returns>足場が見つかった場合true</returns>
+        private bool findGroundPoint(out via.vec3 point)
+        {
+            var targetTransform = Context.Target.Transform;
             var hit = new CollisionSystem.HitResult();
             // 計算判定フィルター
             var filter = app.Collision.CollisionSystem.Filter.TerrainCheckDefault;
-            // The ray starts 1.5 units behind the target along its facing axis and points straight
-            // down for up to 10 units.
-            var pos1 = move + Context.Target.Transform.AxisZ * -1.5f;
-            var dir = -via.vec3.AxisY;
-            var range = 10.0f;
-            // 下向きレイが当たったら
-            if (CollisionSystem.Instance.castRay(pos1, dir, range, ref hit, filter, false))
-            {
-                // 当たった位置を最終計算位置にする
-                move = hit.Position;
-            }
-
-            SubGoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.FirstScore;
-
-            // その位置へ移動
-            var moveToPos = new DefaultMoveToPosition(move, new TwoLegMove(), 0.1f);
-            SubGoalUpdater.addBasicGoal(moveToPos);
-
-            SubGoalUpdater.interruptGoalSelectMode = AI.GoalArbitrator.Mode.FirstScore;
-
-            // その位置で攻撃
-            var attack = new TargetLadderAttack();
-            // プレイヤーとのXZ距離が近い
-            attack.evaluation.addEvaluator(new Em3600.Evaluator.InRangeXZ(MyTarget, 2.0f));
-            // プレイヤーとのXZ距離が遠い
-            attack.evaluation.addEvaluator(new Em3600.Evaluator.OutRangeXZ(MyTarget, 0.5f));
-            SubGoalUpdater.addInterruptGoal(attack);
-        }
-
-        protected override bool processOwn()
-        {
-            // プレイヤーがはしご状態から外したら
-            if (!Context.myTargetStatus.isOnLadder)
-            {
-                // 成功イベント
-                sendSuccessEvent();
-            }
+            // The rays start a little above the target's position, so a target at floor height does
+            // not put the start of the ray on the floor surface itself.
+            var origin = targetTransform.Position + via.vec3.AxisY * CheckHeight;
+            var back = targetTransform.AxisZ * -1.0f;
+            var down = -via.vec3.AxisY;
+            // 持ち上げた分だけ長くする
+            var range = GroundCheckRange + CheckHeight;
+
+            foreach (var distance in BackDistances)
+            {
+                // 候補との間に壁があるなら使わない
+                if (CollisionSystem.Instance.castRay(origin, back, distance, ref hit, filter, false))
+                {
+                    continue;
+                }
+
+                // 下向きレイが当たったら
+                if (CollisionSystem.Instance.castRay(origin + back * distance, down, range, ref hit, filter, false))
+                {
+                    // 当たった位置を足場にする
+                    point = hit.Position;
+                    return (true);
+                }
+            }
+
+            // 足場なし
+            point = targetTransform.Position;
 
             return (false);
         }
